BumblePete fails badly when it is set up wrong or called with bad numbers. If its sprite list is too short, a hit that needs a missing sprite throws partway through. The creature then stays hurt forever and ignores all later damage, and at zero health it is never reported lost. A missing Animation or Rigidbody2D breaks a rescue halfway. A negative damage value heals, and a negative heal value damages. Set-up mistakes should be reported clearly with the object's name, and the game should keep running. Bad amounts should be rejected with a message that says what was expected.

The whole class assumes its inspector set-up is complete. It reads `playerSprites[0]`, `[1]` and `[2]` directly. It calls `anim.Play()` and sets `rigidBody.velocity` without checking that `GetComponent` found anything. The only trace of the sprite requirement is a doc comment on the field saying it needs at least three entries. Nothing checks this, so a mistake shows up only as an unexplained exception in the middle of gameplay.

The placement of those exceptions is the real problem, more than their wording. In `DecreaseHealth`, `isHurt` is set to true and `health` is reduced before the sprite is picked. The `HurtProgress` coroutine is started only at the very end. Take a `playerSprites` array with two entries and health at 55, hit for 15. Health becomes 40, the else branch reads index 2, and an IndexOutOfRangeException leaves the method. `isHurt` stays true and no coroutine ever clears it, so the creature is invulnerable for the rest of the level. Now start from health 10 and a 20-point hit. Health goes to -10 and the same exception fires before the `health <= 0` check. `PlayerLostController.instance.PlayerLost` is never called and the object is never destroyed.

`Saved` has the same shape. `playerSaved` is set to true first, then the sprite, the rigid body and the animation are touched. If any of these throws, the rescue stops halfway. The guard then blocks every later rescue, and the creature never reaches `MovePlayerHome`. Touching the target clover probably calls `Saved` with the clover's position, so this would strand the player at the goal.

The arguments are not checked either. `DecreaseHealth(-10)` at health 100 plays the "Aua" sound, raises health to 110 (this path has no cap), shows sprite 0 and opens the three-second hurt window. `IncreaseHealth(-30)` lowers health without ever reaching the loss check, so health can drop to zero or below and nothing happens. Both are programming mistakes by the caller, not game situations.

I treat the two kinds of failure differently. A missing component or a short sprite array is a scene set-up mistake. The best behaviour is to name the object and the problem in the console and keep the game logic going. Health, the hurt window and the loss report matter more than which picture is drawn. So for these I use `Debug.LogError` with the component passed as context, so clicking the message selects the object. A negative amount is a contract violation by code, so I throw `ArgumentOutOfRangeException` with the parameter name, the value and a sentence saying what was expected. That needs `using System;`. The file uses no `Object` or `Random` names that could become ambiguous, so the import is safe.

For sprites I add one private method that takes an index. It fetches the `SpriteRenderer` and checks that it exists. It checks that `playerSprites` is non-null and long enough, and only then assigns. When a check fails, it logs which index was wanted and how many entries exist, and returns without changing the sprite. All four sprite assignments go through it: the three damage bands and the one in `Saved`. The damage and rescue paths therefore always run to the end. I considered catching the exception inside `DecreaseHealth` instead. That would still leave the state change and the side effects in a confusing order. Checking before indexing is simpler and says exactly what is missing.

In `Start` I also check everything up front once: the Animation, the Rigidbody2D and the length of `playerSprites`. A broken prefab is then reported as soon as the level loads, not at the first thorn. These checks only log. They do not disable the behaviour, because disabling it would also stop `FixedUpdate` and change how a partly working creature behaves today.

In `Saved`, I guard the velocity reset and the `Destroy` of the rigid body with a null check on `rigidBody`, and `anim.Play()` with a null check on `anim`. The order stays the same: stop the body, play the animation, set `stopPlayer`, destroy the physics parts, then start `MovePlayerHome`. Missing pieces are skipped and have already been reported from `Start`. I leave the `PolygonCollider2D` destroy as it is. The comment about collisions stopping stays true whenever both components exist.

The argument check in `DecreaseHealth` goes before the `isHurt` test. That way a bad call fails whether or not the hurt window is open, and it fails before the sound plays or health changes. Zero is still allowed because it is harmless. `IncreaseHealth` gets the same check for negative values, and its comment about the cap at 100 stays accurate.

Callers that pass correct values notice nothing. The thorn collision passes 10. The test calls `DecreaseHealth(100)` and still drives health from 100 to 0, reports the loss and destroys the object, assuming the test object has its three sprites, which it probably does since the current code would otherwise throw there. The swirl call from the strudel goes to `SwirrlPlayer` in the base class and is untouched. `Saved` keeps its signature.

Under the new code, the two-sprite example from 55 with a 15-point hit logs an error saying index 2 was wanted but only 2 entries exist. It leaves the sprite as it was, starts `HurtProgress`, and three seconds later `isHurt` is false again. The 10-health, 20-damage case reports `LostPlayers.Bumble_Pete` and destroys the object as intended. `DecreaseHealth(-10)` throws ArgumentOutOfRangeException with health still at 100 and `isHurt` still false.

Tests should pin down several things. A negative amount throws from both methods and leaves health and the hurt state unchanged. With a one-entry or empty sprite array, a lethal hit still reaches the loss report. With a short array, the hurt window still closes after three seconds. `Saved` on an object without an Animation still reaches `MovePlayerHome`. I also update the doc comment on `playerSprites` so it says what happens when the array is too short.

@@ -4,6 +4,7 @@
  * either reports the loss and destroys the object, or opens a 3-second window in which further
  * damage is ignored. Saved removes the creature from physics once and hands it to MovePlayerHome.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 		this.stopPlayer = true;
 		this.anim = GetComponent<Animation>();
 		this.rigidBody = GetComponent<Rigidbody2D>();
+		if (this.anim == null)
+		{
+			Debug.LogError("BumblePete on '" + gameObject.name + "' has no Animation component; the rescue animation will not play.", this);
+		}
+		if (this.rigidBody == null)
+		{
+			Debug.LogError("BumblePete on '" + gameObject.name + "' has no Rigidbody2D component; it cannot be stopped when rescued.", this);
+		}
+		if (this.playerSprites == null || this.playerSprites.Length < 3)
+		{
+			Debug.LogError("BumblePete on '" + gameObject.name + "' needs at least 3 entries in playerSprites but has " + (this.playerSprites == null ? 0 : this.playerSprites.Length) + "; damage sprites will not be shown.", this);
+		}
 	}
 
 	private void FixedUpdate()
@@ -29,14 +42,25 @@
 		if (!this.playerSaved)
 		{
 			this.playerSaved = true;
-			GetComponent<SpriteRenderer>().sprite = this.playerSprites[0];
+			this.ShowSprite(0);
 			SoundManager.instance.PlaySoundFx(SoundFxFile.BumblePete_Yippey, transform.position);
-			this.rigidBody.velocity = new Vector2(0f, 0f);
-			this.anim.Play();
+			// Missing components were already reported in Start; skip them so the rescue still
+			// reaches MovePlayerHome.
+			if (this.rigidBody != null)
+			{
+				this.rigidBody.velocity = new Vector2(0f, 0f);
+			}
+			if (this.anim != null)
+			{
+				this.anim.Play();
+			}
 			this.stopPlayer = true;
 			// With the Rigidbody2D and PolygonCollider2D destroyed, no more collisions arrive, so
 			// thorns stop hurting it.
-			Destroy(this.rigidBody);
+			if (this.rigidBody != null)
+			{
+				Destroy(this.rigidBody);
+			}
 			Destroy(gameObject.GetComponent<PolygonCollider2D>());
 			StartCoroutine(this.MovePlayerHome(pos));
 		}
@@ -58,6 +82,11 @@
 
 	public void DecreaseHealth(int value)
 	{
+		// A negative amount would heal the creature and still open the hurt window.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "BumblePete.DecreaseHealth expects a non-negative amount of damage; use IncreaseHealth to heal.");
+		}
 		if (!this.isHurt)
 		{
 			this.isHurt = true;
@@ -65,18 +94,19 @@
 			this.health -= value;
 			// There are only three bands: above 70 for index 0, 41–70 for index 1, and 40 or below
 			// for index 2. For example, 100 minus three 15-point hits gives 55 and sprite 1, and a
-			// fourth gives 40 and sprite 2.
+			// fourth gives 40 and sprite 2. A missing sprite is reported but does not stop the
+			// loss check or the hurt window below.
 			if (this.health > 70)
 			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[0];
+				this.ShowSprite(0);
 			}
 			else if (this.health > 40)
 			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[1];
+				this.ShowSprite(1);
 			}
 			else
 			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[2];
+				this.ShowSprite(2);
 			}
 			// For example, Fleischy's 20-point hits, landing at least 3 seconds apart, take 100 to
 			// 0 in five hits.
@@ -98,8 +128,29 @@
 		this.isHurt = false;
 	}
 
+	private void ShowSprite(int index)
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+		{
+			Debug.LogError("BumblePete on '" + gameObject.name + "' has no SpriteRenderer; cannot show sprite " + index + ".", this);
+			return;
+		}
+		if (this.playerSprites == null || index >= this.playerSprites.Length)
+		{
+			Debug.LogError("BumblePete on '" + gameObject.name + "' cannot show sprite " + index + ": playerSprites has " + (this.playerSprites == null ? 0 : this.playerSprites.Length) + " entries but needs at least 3.", this);
+			return;
+		}
+		spriteRenderer.sprite = this.playerSprites[index];
+	}
+
 	public void IncreaseHealth(int value)
 	{
+		// A negative amount would lower health without ever reaching the loss check.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "BumblePete.IncreaseHealth expects a non-negative amount of healing; use DecreaseHealth to damage.");
+		}
 		// Capped at 100, e.g. 95 + 10 gives 100. The sprite stays as it was until the next hit.
 		this.health += value;
 		if (this.health > 100)
@@ -109,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least three entries, with index 0 for full health.
+	/// Needs at least three entries, with index 0 for full health. A shorter array is reported
+	/// as an error in Start and whenever a missing sprite is needed; the sprite then stays unchanged.
 	/// </summary>
 	public Sprite[] playerSprites;
 
